A movie file's XMP container can hold more than one XMP atom, but reading returns only a single packet. Writing a new packet deletes every XMP atom in that container, so any further packets are lost without a caller ever having had the chance to see them. Callers need a way to get all the XMP packets in the container, so that they can merge or keep them before writing or removing. A file with no XMP should give an empty result. Reading a single packet, writing and removing must behave exactly as they do today.

The reading side and the deleting side of this class disagree about how many XMP atoms a movie can have. ReadXmp calls FindXmpAtoms, takes the atom on top of the returned stack with Peek, checks its size, reads its bytes and returns one XmpPacketWrapper. RemoveXmpAtoms instead goes through the children of the container and handles each child whose Type equals the XMP type. So the class already accepts that several XMP atoms can sit side by side, but only when it deletes them.

This matters most in WriteXmp. After RelocateRecord it calls RemoveXmpAtoms, and then it looks up the container to decide where the new atom goes. A caller that reads with ReadXmp, changes the packet and writes it back therefore drops every other packet in the container. The caller cannot avoid this, because nothing in the public surface reveals that a second packet exists. HasXmp does not help either, because it answers only yes or no.

Take a container with two XMP atoms whose DataSize values are 100 and 200. With the present code, ReadXmp returns one XmpPacketWrapper, built from whichever of the two atoms is on top of the stack, and the other atom cannot be reached. I want a new public method, ReadAllXmp, to return a list of two packets for that file, one built from the 100 bytes and one from the 200 bytes. ReadXmp still returns the same single packet as before.

I considered making ReadXmp itself return a collection, but that would change its signature and break its callers. Merging the packets inside ReadXmp is worse, because it would silently change a result that callers rely on, and the class has no rule for which packet should win when two of them disagree. Handing over all the packets leaves that decision to the caller. A separate method beside ReadXmp is the smallest compatible answer.

The new method should cover the same atoms that RemoveXmpAtoms deletes, since the point is to show the caller what would be lost. I therefore use the same steps: find the container, take it from the top of the stack, call ReadRecords with null as the type, and test each child. ReadRecords can also be given a type, but I prefer to copy the way the removal loop selects atoms. If both sides list all the children and apply one test, they cannot drift apart over which atoms count as XMP.

To make that agreement explicit, I put the type comparison in a small private method, IsXmpAtom, and use it in both loops. The two-step lookup of the container gets the same treatment. It is already written out in WriteXmp and again in RemoveXmpAtoms, and ReadAllXmp would need a third copy. A private FindXmpContainer with the same two type arguments replaces both copies. It returns the same stack from FindAtomPath, so the code that follows in those two methods sees no difference.

The code that turns an atom into a packet also has to be shared. The size check in ReadXmp is the important part, because it runs before the buffer is allocated, and a second reader without it would be a step backwards. I move the whole block into a private ReadXmpPacket that takes the atom. ReadXmp then passes it atoms.Peek(), and ReadAllXmp passes it each matching child. The check, the message and the order of the stream calls stay as they are.

That check also decides what happens with a damaged atom. Suppose the stream is 1000 bytes long, and one atom has a DataOffset of 600 and a DataSize of 500. Then available is 400, and because 500 is greater than 400 the method throws InvalidFormatException. ReadXmp does that today when this atom is on top of the stack, and it will go on doing so. ReadAllXmp will throw in the same way if any XMP atom in the container is damaged, even if the others are sound.

I prefer that to skipping the damaged atom. A shorter list would look complete, and a caller about to overwrite the file would believe that it holds everything. An exception tells the caller that something in the container could not be read. A caller that wants only one packet can still call ReadXmp, which looks at a single atom and is not affected by the state of the others.

For a file without XMP, ReadXmp returns null, and that has to stay. For the new method an empty list is the better answer, because callers will loop over the result and should not need a null test first. The list is created before the lookup, so a missing container and a container without XMP children both end in the same empty list. The packets come in the order in which ReadRecords lists the children, which is probably their order in the file. I make no promise about which entry matches the result of ReadXmp, since that depends on how FindAtomPath chooses between atoms of the same type.

The list should be filled completely before the method returns, rather than produced lazily. WriteXmp relocates and deletes atoms, so an iterator still running at that moment would go on with offsets that may no longer be valid. With a filled list, the caller can read everything, then write, and still hold packets that were read from the untouched file. The comment on the method should say that WriteXmp and TryRemoveXmp delete all these atoms, because that is the reason to call it first. The comment at the top of the file should name the new way of reading too.

In RemoveXmpAtoms I change only the lookup and the type test. The check on children.Count, which decides whether the child is pushed before RemoveLastRecord, counts all children and not just the XMP ones, so a list reduced to XMP atoms would be wrong there. MovRootPackage constructs this editor on its content stream and registers it with a locator, and nothing in that use is affected. I leave IPackageHandler alone, because a new member there would probably force every other handler to implement it.

Tests should pin down a container with two XMP atoms, where ReadAllXmp gives two packets and ReadXmp still gives one. A container that mixes an XMP atom with a child of another type should give exactly one packet. A file without the container should give an empty list from ReadAllXmp and null from ReadXmp. One oversized atom among sound ones should make ReadAllXmp throw InvalidFormatException. Finally, after WriteXmp on the file with two packets, ReadAllXmp should return only the new packet, which also checks that removal still covers every atom that the new method reports.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and removes an XMP packet held in a movie file's atom tree, using the atom lookups
  * and edits inherited from MovFileReader. A three-step path of atom types leads to the XMP atom,
- * and FindAtomPath returns the matched atoms as a stack with the deepest atom on top. WriteXmp
+ * and FindAtomPath returns the matched atoms as a stack with the deepest atom on top. ReadXmp
+ * reads the atom on top of that stack, and ReadAllXmp every XMP atom of its container. WriteXmp
  * relocates the top-level atom, deletes any existing XMP atoms, and then either appends to an
  * existing container atom or creates a new container around the packet.
  */
@@ -24,23 +25,38 @@
         Stack<MovAtom> atoms = FindXmpAtoms();
         if (atoms.Count > 0)
         {
-            MovAtom atom = atoms.Peek();
-            // Rejects a negative size, or one running past the end of the stream, before
-            // allocating the buffer.
-            long available = ActiveStream().Length - atom.DataOffset;
-            if (atom.DataSize < 0 || atom.DataSize > available)
-            {
-                throw new InvalidFormatException("The atom size exceeds the length of the stream.");
-            }
-
-            byte[] data = new byte[atom.DataSize];
-            ActiveStream().Seek(atom.DataOffset, SeekOrigin.Begin);
-            ActiveStream().Read(data, 0, data.Length);
-            XmpPacketReader reader = new XmpPacketReader(data);
-            return reader.ReadPacket();
+            return ReadXmpPacket(atoms.Peek());
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads every XMP atom of the container, in the order in which ReadRecords lists them. The
+    /// result is empty when there is no container, or when the container holds no XMP atom.
+    /// </summary>
+    /// <remarks>
+    /// WriteXmp and TryRemoveXmp delete all of these atoms, while ReadXmp returns a single packet.
+    /// A caller that wants to keep the other packets has to read them here first.
+    /// </remarks>
+    public IList<XmpPacketWrapper> ReadAllXmp()
+    {
+        List<XmpPacketWrapper> packets = new List<XmpPacketWrapper>();
+        Stack<MovAtom> atoms = FindXmpContainer();
+        if (atoms.Count > 0)
+        {
+            MovAtom parent = atoms.Peek();
+            List<MovAtom> children = ReadRecords(null, parent.DataOffset, parent.DataSize);
+            foreach (MovAtom child in children)
+            {
+                if (IsXmpAtom(child))
+                {
+                    packets.Add(ReadXmpPacket(child));
+                }
+            }
+        }
+
+        return packets;
     }
 
     public void WriteXmp(XmpPacketWrapper packet)
@@ -62,7 +78,7 @@
         RelocateRecord(parent);
         RemoveXmpAtoms();
 
-        atoms = FindAtomPath(new string[] { StringTable.GetTagName(-510298482), StringTable.GetTagName(-510355002) });
+        atoms = FindXmpContainer();
         if (atoms.Count > 0)
         {
             // When the container already exists, a new XMP atom is appended to it.
@@ -114,7 +130,7 @@
     /// </summary>
     private void RemoveXmpAtoms()
     {
-        Stack<MovAtom> atoms = FindAtomPath(new string[] { StringTable.GetTagName(-510298482), StringTable.GetTagName(-510355002) });
+        Stack<MovAtom> atoms = FindXmpContainer();
         if (atoms.Count > 0)
         {
             MovAtom parent = atoms.Peek();
@@ -123,7 +139,7 @@
             {
                 foreach (MovAtom child in children)
                 {
-                    if (child.Type == StringTable.GetTagName(-510354989))
+                    if (IsXmpAtom(child))
                     {
                         if (children.Count > 1)
                         {
@@ -137,6 +153,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the packet held by a single XMP atom.
+    /// </summary>
+    private XmpPacketWrapper ReadXmpPacket(MovAtom atom)
+    {
+        // Rejects a negative size, or one running past the end of the stream, before
+        // allocating the buffer.
+        long available = ActiveStream().Length - atom.DataOffset;
+        if (atom.DataSize < 0 || atom.DataSize > available)
+        {
+            throw new InvalidFormatException("The atom size exceeds the length of the stream.");
+        }
+
+        byte[] data = new byte[atom.DataSize];
+        ActiveStream().Seek(atom.DataOffset, SeekOrigin.Begin);
+        ActiveStream().Read(data, 0, data.Length);
+        XmpPacketReader reader = new XmpPacketReader(data);
+        return reader.ReadPacket();
+    }
+
+    /// <summary>
+    /// Reading and removal share this test, so that ReadAllXmp covers the atoms that
+    /// RemoveXmpAtoms deletes.
+    /// </summary>
+    private static bool IsXmpAtom(MovAtom atom)
+    {
+        return atom.Type == StringTable.GetTagName(-510354989);
+    }
+
+    private Stack<MovAtom> FindXmpContainer()
+    {
+        return FindAtomPath(new string[] { StringTable.GetTagName(-510298482), StringTable.GetTagName(-510355002) });
+    }
+
     private Stack<MovAtom> FindXmpAtoms()
     {
         return FindAtomPath(new string[] { StringTable.GetTagName(-510298482), StringTable.GetTagName(-510355002), StringTable.GetTagName(-510354989) });
